SearchOptionsArgs and ResultTypesArgs each declare private backing fields that do nothing but hold their property values. The extra fields and hand-written accessors make these small, read-only-from-outside argument classes harder to read. Simplify them without changing their public shape or behaviour.

Today SearchOptionsArgs declares three private fields, `_options`, `_fieldWidths` and `_isReporting`. It then declares three public properties whose getters return those fields and whose private setters assign them. ResultTypesArgs does the same with `_type` and `Type`. The fields are touched only by their own accessors; the constructors go through the private setters. So each field/property pair is a hand-written automatic property. The long `SerializableDictionary<ResultType, SerializableDictionary<string, int>>` type is also spelled out three times in SearchOptionsArgs, once for the constructor parameter, once for the field and once for the property.

The natural simplification is to let the compiler supply the backing storage with `{ get; private set; }`. The constructors already assign through the property names, so they need no change. The constructor comment that all three values are fixed once constructed stays true, because the setters remain private. I considered collapsing the nested dictionary type with a using alias. That would need fully qualified namespaces for ResultType that I would have to confirm, and it would not remove the redundant fields. The auto-property form removes the duplication directly and keeps the file's pattern of a private setter called from the constructor. The build probably targets C# 3.0 or later, since the file already relies on generics in a way that fits that era, so auto-properties should be available.

The public surface is unchanged: the same property names and types, a public getter and a private setter. Callers that read `Options`, `FieldWidths`, `IsReporting` or `Type` compile and behave as before. Nothing outside these classes can have referred to the private fields. Reflection on private field names is the one thing that could notice, and it seems unlikely for event argument classes. A test should construct each class and check that every property returns exactly what was passed, including null.

For example, `new SearchOptionsArgs(opts, null, true)` gives `Options == opts`, `FieldWidths == null` and `IsReporting == true`, both now and afterwards. `new ResultTypesArgs(t).Type` returns `t` in both versions.

@@ -84,15 +84,11 @@
         #endregion
         #region 属性
 
-        private SearchOptions _options;
-        private SerializableDictionary<ResultType, SerializableDictionary<string, int>> _fieldWidths;
-        private bool _isReporting;
+        public SearchOptions Options { get; private set; }
 
-        public SearchOptions Options { get { return _options; } private set { _options = value; } }
+        public SerializableDictionary<ResultType, SerializableDictionary<string, int>> FieldWidths { get; private set; }
 
-        public SerializableDictionary<ResultType, SerializableDictionary<string, int>> FieldWidths { get { return _fieldWidths; } private set { _fieldWidths = value; } }
-
-        public bool IsReporting { get { return _isReporting; } private set { _isReporting = value; } }
+        public bool IsReporting { get; private set; }
 
 
         #endregion
@@ -119,8 +115,7 @@
 
         #region 属性
 
-        private ResultType _type;
-        public ResultType Type { get { return _type; } private set { _type = value; } }
+        public ResultType Type { get; private set; }
 
         #endregion
     }
